A layer can only ever hold one object. Every object handed to SetLayerChild takes the same fixed name and destroys whatever was there, so an icon and a badge cannot share a layer unless they are first wrapped in a parent.

Callers should be able to put several objects in one layer, each under a child name they choose, and to find, replace or remove one without disturbing the others. Names match exactly, even with a slash. A blank name places nothing and leaves the layer alone. Calls that give no name must behave as today.

SetLayerChild resolves a layer, looks in it for a child called LayerChildObjectName, detaches and destroys that child if it is there, then parents the new object under the layer and gives it the same name. RemoveLayerChild performs the same lookup and the same destruction. The name is therefore the only thing that marks an object as the layer's occupant, and there is exactly one such name, "LayerChild".

That is where the limit of one object comes from. Nothing about the layer itself forbids more children, since it is an ordinary transform. The restriction sits in three uses of LayerChildObjectName: the lookup before a replacement, the rename after it, and the lookup before a removal. If those three agree on a name supplied by the caller, each name becomes an independent place in the layer.

Take a state named "On" with a "Front" layer. Today SetLayerChild( "On", "Front", icon ) leaves icon under the layer, renamed to "LayerChild". A following SetLayerChild( "On", "Front", badge ) finds icon by that name, sets its parent to null and destroys it, so only badge remains. With names, passing "Icon" for the first and "Badge" for the second gives two children, because the second call searches for "Badge", finds nothing and destroys nothing.

The private lookup, FindLayedChildObject, already receives childName as a parameter, although the lookups in SetLayerChild and RemoveLayerChild hand it the fixed name. So the code is already half shaped for this, and I only need to let the name travel in from the public methods. I prefer that to keeping a list or dictionary of occupants in the component. Such a record would have to follow objects that are destroyed or reparented elsewhere, while the hierarchy is always up to date.

The existing signatures have to stay. GuiButton calls SetLayerChild with a state, a layer and an object, and RemoveLayerChild with a state and a layer. I keep both forms and have them forward with LayerChildObjectName, so they find, replace and remove the same child as before. The new forms take childName right after layerName, which keeps the path order of state, layer, child. The differing argument counts mean the compiler cannot confuse the two.

I use overloads and not an optional parameter for a concrete reason. LayerChildObjectName is a static field, not a constant, so it cannot serve as a default value. Writing the literal "LayerChild" a second time would let the two drift apart if anyone assigned the field. Reading the field at the moment of the call keeps the unnamed form tied to whatever it holds.

Accepting arbitrary names exposes a weakness in the lookup. Transform.Find treats a slash as a path separator. For a child named "hp/max", it looks for a child "hp" and then "max" beneath it, and returns null even though the layer has a direct child with precisely that name. A second SetLayerChild under that name would miss the first object and leave both in place, and a removal would do nothing.

So I compare names directly over the layer's children and stop at the first match. For "hp/max" the loop now returns the object that was set, and the replacement works. For "LayerChild", which has no slash, the outcome is the same as with Find: the first direct child of that name, or null. Iterating a Transform visits direct children only, so nothing deeper can be picked up by accident. The cost is one name comparison per child, which is small for a layer holding a handful of objects.

A null or empty name needs a decision. An object stored without a usable name could not be told apart later from any other unnamed child, and a null name would never match in the loop, so repeated calls would pile objects up. I make the named SetLayerChild return before it touches anything in that case. That matches what happens just above it, where the method also returns quietly. The caller's object keeps its parent and its name.

Both methods contain the same sequence of detaching and destroying. Now that there is a removal by name, SetLayerChild can call it and drop its own copy. The comment explaining why the parent is cleared first moves along with the code, because that step matters just as much there: Destroy only takes effect at the end of the frame, and a lookup before then must not return the dying object. Its wording has to speak of the child's name in general, not of "LayerChild" alone.

Callers who place several objects also need a way to reach one of them again, for instance to change a badge already in the layer. Since placing an object overwrites its name, looking it up under state, layer and child name is the natural counterpart. I add a small public FindLayerChild over the private lookup, in the manner of FindBackLayerObject, which is likewise a thin wrapper. It returns null when there is no such child.

Some behaviour I leave alone on purpose. The new object's former world position still becomes its local position, and its local scale is still restored, whichever name it gets. Two objects with the same starting position will therefore overlap in the layer, and spacing them remains the caller's business. A name that matches a child authored in the scene replaces that child, just as an authored "LayerChild" is replaced today. The opening description of the class says a layer may hold one child, which stops being true, so it needs rewriting too.

A test should place two objects under "Icon" and "Badge" in one layer and check that both are present. It should then replace "Icon" and confirm that the old icon has no parent while the badge is untouched, and remove "Badge" without affecting the icon. It should repeat a replacement with "hp/max" and expect a single child of that name. A blank name should leave the layer and the passed object unchanged. Finally, two calls without a name should still leave only the second object, called "LayerChild", beside any named ones.

@@ -1,9 +1,10 @@
 /*
  * Finds and replaces objects in a fixed child layout: a state child, or this object itself when
- * the state name is empty, holds "Front" and "Back" layer children, and a layer may hold one child
- * named "LayerChild". FindLayedObject resolves the state and then the layer. SetLayerChild and
- * RemoveLayerChild both go through it and destroy any existing LayerChild, and SetLayerChild then
- * reparents the new object under the layer.
+ * the state name is empty, holds "Front" and "Back" layer children, and a layer may hold any number
+ * of children told apart by name. Calls that give no child name use the one named "LayerChild".
+ * FindLayedObject resolves the state and then the layer. SetLayerChild and RemoveLayerChild both go
+ * through it and destroy any existing child of the same name, leaving the others alone, and
+ * SetLayerChild then reparents the new object under the layer and gives it that name.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	static public string FrontObjectName = "Front";
 	static public string BackObjectName = "Back";
+	// The child name used by the SetLayerChild and RemoveLayerChild forms that take none.
 	static public string LayerChildObjectName = "LayerChild";
 
 	public string UserExtendId;
@@ -31,6 +33,12 @@
 	public GameObject FindBackLayerObject( string stateName )
 	{
 		return FindLayedObject( stateName, BackObjectName );
+	}
+
+	// Returns the object placed in the layer under childName, or null when there is none.
+	public GameObject FindLayerChild( string stateName, string layerName, string childName )
+	{
+		return FindLayedChildObject( stateName, layerName, childName );
 	}
 
 	private GameObject FindLayedObject( string stateName, string layerName )
@@ -69,7 +77,17 @@
 			return null;
 		}
 		
-		Transform layerTransform = layerObject.transform.Find( childName );
+		// Child names come from callers, and Transform.Find would read a slash in one as a path,
+		// so the names of the direct children are compared as they stand.
+		Transform layerTransform = null;
+		foreach( Transform childTransform in layerObject.transform )
+		{
+			if( childTransform.name == childName )
+			{
+				layerTransform = childTransform;
+				break;
+			}
+		}
 		
 		if( layerTransform == null )
 		{
@@ -81,6 +99,13 @@
 
 	public void SetLayerChild( string stateName, string layerName, GameObject layerChildObject )
 	{
+		SetLayerChild( stateName, layerName, LayerChildObjectName, layerChildObject );
+	}
+
+	// Replaces only the child called childName, so objects set under different names share the
+	// layer. The new object is renamed to childName. A null object just clears that name.
+	public void SetLayerChild( string stateName, string layerName, string childName, GameObject layerChildObject )
+	{
 		GameObject layerObject = FindLayedObject( stateName, layerName );
 		
 		if( layerObject == null )
@@ -88,14 +113,13 @@
 			return;
 		}
 		
-		GameObject oldLayerChildObject = FindLayedChildObject(stateName, layerName, LayerChildObjectName );
-		if( oldLayerChildObject != null )
+		// An object without a name could not be found again to replace or remove it.
+		if( string.IsNullOrEmpty( childName ) )
 		{
-			// Destroy is deferred to the end of the frame, so detaching first keeps a Find for
-			// "LayerChild" in the same frame from returning the dying object.
-			oldLayerChildObject.transform.parent = null;
-			GameObject.Destroy( oldLayerChildObject );
+			return;
 		}
+		
+		RemoveLayerChild( stateName, layerName, childName );
 		
 		if( layerChildObject != null )
 		{
@@ -107,13 +131,19 @@
 			layerChildObject.transform.parent = layerObject.transform;
 			layerChildObject.transform.localPosition = savePosition;
 			layerChildObject.transform.localScale    = saveLocalScale;
-			// The fixed name lets the next SetLayerChild or RemoveLayerChild find and replace this
-			// object.
-			layerChildObject.name = LayerChildObjectName;
+			// The name lets the next SetLayerChild or RemoveLayerChild for the same childName find
+			// this object.
+			layerChildObject.name = childName;
 		}
 	}
 	
 	public void RemoveLayerChild( string stateName, string layerName )
+	{
+		RemoveLayerChild( stateName, layerName, LayerChildObjectName );
+	}
+
+	// Destroys only the child called childName; the layer's other children stay.
+	public void RemoveLayerChild( string stateName, string layerName, string childName )
 	{
 		GameObject layerObject = FindLayedObject( stateName, layerName );
 		
@@ -122,9 +152,11 @@
 			return;
 		}
 		
-		GameObject oldLayerChildObject = FindLayedChildObject(stateName, layerName, LayerChildObjectName );
+		GameObject oldLayerChildObject = FindLayedChildObject( stateName, layerName, childName );
 		if( oldLayerChildObject != null )
 		{
+			// Destroy is deferred to the end of the frame, so detaching first keeps a lookup of
+			// the same name in the same frame from returning the dying object.
 			oldLayerChildObject.transform.parent = null;
 			GameObject.Destroy( oldLayerChildObject );
 		}
